When several tutorial events in a puzzle share the same score, reaching that score runs every one of them, even though only the last one's target node is returned for the arrow. Each earlier event still writes its text, locks the graph to its own node, posts a failure reaction if the puzzle has failed, and advances its own progress. The text and lock flicker through the earlier steps, and those earlier events silently skip details that have never been shown. Reaching a score should display only the event whose target is returned and leave the others untouched.

In `IndicatorUpdate`, the loop walks every entry of `indicatorEvents`. For each entry whose `score` equals the current score, it calls `IndicatorDisplay` and overwrites `targetNode` with the result. The comment says the last match wins, and for the returned value that is true. But `IndicatorDisplay` is not a pure lookup. It calls `SetText` on both texts and `PuzzleManager.control.graph.LockAllBut` with the detail's node, and it increments `eventCycle`. On a failed puzzle with a mismatched `winState`, it posts a `FAIL` reaction. So every earlier match leaves these effects behind, and only the final call's target is kept.

Here is an example. A puzzle has event A with score 2 and details a1 and a2, followed by event B with score 2 and detail b1. Today, reaching score 2 shows a1, locks the graph to a1's node, and moves A's `eventCycle` to 1. Then it shows b1, relocks to b1's node, and returns b1's node. The texts end on b1, but A has spent a1 without the player ever seeing it. The next time score 2 comes round, A shows a2 and B shows b1 again. On a failed puzzle, the same situation can post the failure reaction twice in one update.

The fix I want is for `IndicatorUpdate` to find the last event whose score matches and call `IndicatorDisplay` on that one event only. That keeps the documented rule and makes the side effects agree with the returned node. I considered stopping at the first match instead. That would change which event wins and contradict the comment, so I will keep "last match" and just stop displaying the losers. To find that index I will add a small private helper on `TutorialPuzzle` that walks the list backwards and returns -1 when nothing matches. This keeps `IndicatorUpdate` readable. When it returns -1, `IndicatorUpdate` returns null, exactly as it does today when no event matches. The search that consumes this result treats null as no arrow, so that contract holds.

The reset behaviour needs care. Today `readyToReset` becomes true at the first match. After that, any non-matching event has its `eventCycle` zeroed if `targetNode` is empty at that moment. With a single matching event, this means the events after the match are reset exactly when the match returned an empty string. I keep that rule. After the one display, if the returned target has length zero, every event after the matched index gets `eventCycle = 0`. Events before the match keep their cycles, as they do today.

The one case that shifts is a non-matching event that sits between two matching events. Today it could be reset because an earlier match, which no longer gets displayed, returned an empty target. Since that earlier display disappears, basing a reset on it would make no sense. Now only the displayed event's result decides, and only events after it are reset.

For the returned value, the condition stays `targetNode.Length <= 0`, as before. A matched detail with a null target node would throw today only if a non-matching event followed it, and now always throws. The tutorial data builds every detail with a string literal, so this does not arise in practice. The updated comments describe the new flow, replacing the `readyToReset` explanation, which no longer applies.

With the new lines, the earlier example plays out differently. Reaching score 2 displays only B: the texts show b1, the graph is locked to b1's node, B's `eventCycle` becomes 1, and A stays at 0. Reaching score 2 again displays B once more. Its cycle is clamped to its last detail, so b1 shows again, and A is still untouched. For a puzzle where each score appears once, such as a score of 0 whose details end in a `true` winState completion message, the shown text, lock, returned node and resets are exactly as before.

A test should build a `TutorialPuzzle` with two events sharing a score and check three things after one update: only the last event's `eventCycle` advanced, the returned node is that event's target, and a score with no match returns null. It should also check that an empty target from the displayed event zeroes the cycles of the events after it but not of those before it.

@@ -23,21 +23,22 @@
 
     // Checks if our score matches any of the events in the list of indicatorEvent list (this list only has scores on the major pivot points)
     public string IndicatorUpdate(int score, int solution) {
-        // Stays null if no event matches the score, which IndicatorSearch treats as having no
-        // arrow.
-        string targetNode = null;
-        bool readyToReset = false;
-        for (int i = 0; i < indicatorEvents.Count; i++) {
-            // Several events may share a score; the last match wins.
-            if (indicatorEvents[i].score == score) {
-                // if we have a score match, then try to get the targetNode
-                targetNode = indicatorEvents[i].IndicatorDisplay(upperText, lowerText, arrow);
-                //once we hit a correct score, we know not to reset the rest of our list of events.
-                readyToReset = true;
-
-            } else if(readyToReset && targetNode.Length <= 0){               //if we didn't ge  a targetNode and the
-                indicatorEvents[i].eventCycle = 0;                          //readyToReset bool is true,we reset this indicatorEvents
-            }                                                               //eventCycle to avoid loops with tutorials
+        // Several events may share a score; the last match wins, and only that one is displayed
+        // so the others keep their eventCycle and do not touch the text or the node locks.
+        int match = LastMatchingEvent(score);
+        if (match < 0) {
+            // No event matches the score, which IndicatorSearch treats as having no arrow.
+            return null;
+        }
+        // if we have a score match, then try to get the targetNode
+        string targetNode = indicatorEvents[match].IndicatorDisplay(upperText, lowerText, arrow);
+        //once we hit a correct score, we know not to reset the events before it.
+        if (targetNode.Length <= 0) {
+            for (int i = match + 1; i < indicatorEvents.Count; i++) {
+                //if we didn't get a targetNode, we reset the later indicatorEvents
+                //eventCycle to avoid loops with tutorials
+                indicatorEvents[i].eventCycle = 0;
+            }
         }
         return targetNode;
     }
@@ -46,6 +47,16 @@
         for(int i = 0; i < indicatorEvents.Count; i++){
             indicatorEvents[i].eventCycle = 0;
         }
+    }
+
+    // Index of the last event whose score matches, or -1 when none does.
+    private int LastMatchingEvent(int score) {
+        for (int i = indicatorEvents.Count - 1; i >= 0; i--) {
+            if (indicatorEvents[i].score == score) {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 // Class which has a score to trigger on, and a list of event details (which eventDetail to use is based on solution)
